The local storage tests only ever use one key, "answer", which is stored twice. Nothing checks that replacing one key leaves another key alone, or that string values come back intact. Inside a web request, nothing checks that a key never stored comes back as null. I want both settings, with and without an HTTP context, to pin down that keys are independent and that a missing key reads as null.

Today `SafeLocalStorageKeepsValuesOutsideAWebRequest` stores 41 and then 42 under "answer" and reads back 42. It also reads the never-stored key "missing" as a string and expects null. The test in `WebRequestTests` sets `HttpContext.Current` to a hand-built context, repeats the 41/42 replacement on "answer", and clears the context in a finally block. Because each test uses a single key, a storage that kept only its most recent value would still pass them. So would one that overwrote every entry on each store. The web-request path also has no check for a missing key, so the two settings are not held to the same rules.

I will add one new test to each class rather than stretching the existing ones. The existing tests read clearly as "storing twice replaces", and a separate test for "keys stay apart" keeps that intent easy to see. The web-request case has to live in `WebRequestTests`, because that class runs in the second pass, where an HttpContext is allowed to exist. It builds its own context the same way the existing test does and clears it in a finally block. That way later tests never see a request, even if an assertion fails.

Both new tests store "one" under "first", then "two" under "second", then "uno" under "first" again. Then they assert that "first" reads "uno" and "second" still reads "two". Currently there is no such case, so a storage that kept a single slot would go unnoticed. With the new tests, that storage would return "uno" for "second" and fail. Using strings also exercises `RetrieveItem<string>` with a value actually present. The existing tests only read a string for a missing key. Inside the request, the new test also reads "missing" and expects null, matching the outside test. This likely works because a fresh context starts with no items, and a missing entry cast to a reference type gives null. That still has to be confirmed by running the test under the second pass.

One edge case is shared state outside a web request. The storage there is probably static or per-thread, and xunit may run test classes in parallel. To avoid clashing, the outside test uses the keys "first" and "second", which no other test in this class touches. The existing "answer" test stays untouched. The web-request test gets a fresh context each time, so its keys cannot leak between tests. Still, I keep the same names so the two tests read as mirror images.

No production code changes, and no existing assertion is loosened or removed. The only visible effect is two more facts, one in each class: a second key survives a store to the first, and a replaced string comes back replaced. Inside a request, an unknown key reads as null.

@@ -156,6 +156,18 @@
         }
 
         [Fact]
+        public void SafeLocalStorageKeepsKeysApartOutsideAWebRequest()
+        {
+            SafeLocalStorage.StoreItem("first", "one");
+            SafeLocalStorage.StoreItem("second", "two");
+            // Replacing the first key leaves the second one as it was.
+            SafeLocalStorage.StoreItem("first", "uno");
+
+            Assert.Equal("uno", SafeLocalStorage.RetrieveItem<string>("first"));
+            Assert.Equal("two", SafeLocalStorage.RetrieveItem<string>("second"));
+        }
+
+        [Fact]
         public void TimeZoneExConvertsBetweenUtcAndTheClientZone()
         {
             // Berlin is one hour ahead of UTC in winter and two in summer, so 12:00 UTC in winter
@@ -192,5 +204,27 @@
                 HttpContext.Current = null;
             }
         }
+
+        [Fact]
+        public void SafeLocalStorageKeepsKeysApartWithinAWebRequest()
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            try
+            {
+                SafeLocalStorage.StoreItem("first", "one");
+                SafeLocalStorage.StoreItem("second", "two");
+                // Replacing the first key leaves the second one as it was.
+                SafeLocalStorage.StoreItem("first", "uno");
+
+                Assert.Equal("uno", SafeLocalStorage.RetrieveItem<string>("first"));
+                Assert.Equal("two", SafeLocalStorage.RetrieveItem<string>("second"));
+                // As outside a request, a key that was never stored yields null.
+                Assert.Null(SafeLocalStorage.RetrieveItem<string>("missing"));
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
     }
 }
